When more than one game client is running, the reader always sticks to whichever matching process it opened first. Someone running two characters gets the state of the first client even while playing the other, and `WindowFocused` then stays false. The reader should be able to follow the client the user is actually playing, meaning the one whose window is in the foreground. This should be opt-in through a `FollowForegroundClient` setting. With the setting off, behaviour must stay exactly as it is today, so existing callers and tests see no difference.

Today `Read` opens a game process only when `_proc` is null, and it drops the process only when it has exited. `OpenGame` walks `Process.GetProcessesByName(GAME_PROCESS)` and keeps the first process for which `OpenProcess` returns a handle. Once a process is held, nothing in `Read` looks at the other clients again. With two "main" processes running, the reader is bound to whichever one the enumeration returned first, and it stays bound until that client exits. `WindowFocused` is computed as `GetForegroundWindow() == gs.GameHwnd`. While the user plays the second client, every `Read` therefore reports the first client's name, map and position with `WindowFocused` false. For a voice client that places the speaker by character position, that is the wrong character.

The information needed to do better is already at hand in `Read`. It calls `Win32.GetForegroundWindow()` on every pass that finds a game process, and each `Process` exposes `MainWindowHandle`. If the foreground window is the main window of a different game process, that process is the one the user is playing. I can find it without any new native call: enumerate the game processes by name and compare each `MainWindowHandle` against the foreground handle. That uses only `Process` from the standard library plus `Win32.GetForegroundWindow` and `Win32.OpenProcess`, which the class already calls in the same way.

I make this opt-in with a public `FollowForegroundClient` property that defaults to false. Existing users construct the reader with no arguments and expect today's behaviour. The test waits for `InGame` on a reader built the same way. A default of false leaves every current path unchanged. A property also fits how the reader is constructed, with a parameterless `new`, better than a constructor argument would.

One alternative the code itself suggests is to change `OpenGame` so it prefers the focused client. On its own that does not help. `OpenGame` only runs while `_proc` is null, so it would choose well at first open and then never revisit the choice. The switching has to happen on later `Read` calls while a process is already held. So I add a separate `FollowForeground` step. `Read` calls it after the exited-process check and before the `OpenGame` fallback. When nothing is held yet, this step opens the focused client directly, so the initial choice prefers the focused client as well. If the foreground window is not a game window, `OpenGame` still falls back to the first process that grants a handle.

Cost matters because `Read` runs in a polling loop. Enumerating processes on every call while the user sits in a browser would be wasteful. So `FollowForeground` remembers the last foreground handle it saw in `_lastForeground` and only searches when that handle changes. It also returns early in two cases: when the foreground handle is zero, and when it already equals the held process's `MainWindowHandle`. In steady play the extra work per `Read` is one `GetForegroundWindow` call and one comparison.

A switch happens only once `OpenProcess` has succeeded on the focused client. Only then does it call `CloseProcess` on the old one and take over `_proc` and `_handle`. If the focused client refuses a handle, the reader keeps reading the client it already has rather than ending up with nothing. A client whose main window does not exist yet has a zero `MainWindowHandle` and never matches. The same applies to a focused window that belongs to some other program, so the held client stays in use.

One interaction needs care: the game exiting and restarting while the foreground handle has not changed. Suppose `_lastForeground` still held the old value. After `CloseProcess`, the new client's window would then not count as a change until focus moved. To avoid that, `CloseProcess` also resets `_lastForeground` to zero. After a drop, the same `Read` re-examines the foreground window, and a freshly started, focused client is picked by the follow step. If it is not focused, `OpenGame` picks it as before. `Dispose` goes through `CloseProcess`, so the reset happens there too, which is harmless.

Two comments become incomplete and need mending. The file header says the process and handle are opened on first use and reused across calls, and are dropped only on exit. That is still the default, but the header now also states that with the setting on, a foreground change to another client switches the reader. The comment in `OpenGame` about the first matching process being used stays true for `OpenGame` itself. It gains a sentence saying that `Read` may later move to the focused client.

Here is an example. Say client A has window 0x1000 and is returned first by the enumeration, and client B has window 0x2000. The user plays B, so the foreground window is 0x2000. Under the present code, `Read` holds A, reports A's character and position, and sets `GameHwnd` to 0x1000 and `WindowFocused` to false. Under the new code with `FollowForegroundClient` false, the result is identical. With it true, the first `Read` after focus moves to 0x2000 finds B, opens it and closes A's handle. It reports B's name and coordinates, `GameHwnd` 0x2000 and `WindowFocused` true. Suppose the user then alt-tabs to a browser. The foreground handle changes, so one search runs and finds no match, and B stays held. After that no further search runs until focus changes again.

Errors stay contained as today. `MainWindowHandle` can throw for a process that exits mid-enumeration, but the call sits inside `Read`'s try block. So a throw yields the default `GameState` exactly as any other failure does, but the next `Read` does not search again until the foreground window changes. The `Process` objects from the enumeration that are not kept are left for the collector, as `OpenGame` already does with its extra matches.

A test should pin down three things. First, with the property left false, a reader still reaches `InGame` just as the existing test expects. Second, with two clients and the property true, bringing the second client's window to the foreground makes the next reads return `WindowFocused` true and a `GameHwnd` equal to that window. Third, focusing a non-game window does not drop the held client: `GameRunning` stays true and `GameHwnd` keeps the previous client's window.

@@ -1,7 +1,9 @@
 /*
  * Reads the character's state out of the running game process on each call to Read and returns it
  * as a fresh GameState. The process and a read handle are opened on first use and reused across
- * calls. They are dropped once the process exits, so the next Read searches again. Each field
+ * calls. They are dropped once the process exits, so the next Read searches again. When
+ * FollowForegroundClient is set and several game clients run, a change of foreground window to
+ * another client's main window switches the reader to that client. Each field
  * comes from a fixed-address read that must return its full byte count.
  */
 using System;
@@ -24,6 +26,14 @@
 
         private Process _proc;
         private IntPtr _handle = IntPtr.Zero;
+        private IntPtr _lastForeground = IntPtr.Zero;
+
+        /// <summary>
+        /// When several game processes are running, follow the one whose main window is in the
+        /// foreground instead of staying on the first one opened. Off by default, which keeps the
+        /// first process that grants a read handle until it exits.
+        /// </summary>
+        public bool FollowForegroundClient { get; set; }
 
         /// <summary>
         /// With no game process open, Read returns the default no-game state. GameRunning and the
@@ -38,6 +48,9 @@
                 // An exited process is dropped first so that a restarted game is found again
                 // below.
                 if (_proc != null && _proc.HasExited) CloseProcess();
+                // Runs before OpenGame so that, with nothing open yet, the focused client is
+                // preferred over the first one found.
+                if (FollowForegroundClient) FollowForeground();
                 if (_proc == null && !OpenGame()) return gs;
 
                 gs.GameRunning = true;
@@ -74,7 +87,8 @@
             foreach (Process p in Process.GetProcessesByName(GAME_PROCESS))
             {
                 // The first matching process that grants a read handle is used, and the others are
-                // skipped.
+                // skipped. With FollowForegroundClient set, Read may later move to another client
+                // once its window comes to the foreground.
                 IntPtr h = Win32.OpenProcess(Win32.PROCESS_VM_READ | Win32.PROCESS_QUERY_INFORMATION, false, p.Id);
                 if (h != IntPtr.Zero)
                 {
@@ -84,6 +98,29 @@
                 }
             }
             return false;
+        }
+
+        private void FollowForeground()
+        {
+            IntPtr fg = Win32.GetForegroundWindow();
+            // Only a change of foreground window starts a new search, so a client that stays
+            // focused, or a focused window of another program, costs one call per Read.
+            if (fg == _lastForeground) return;
+            _lastForeground = fg;
+            if (fg == IntPtr.Zero || (_proc != null && _proc.MainWindowHandle == fg)) return;
+
+            foreach (Process p in Process.GetProcessesByName(GAME_PROCESS))
+            {
+                if (p.MainWindowHandle != fg) continue;
+                // The current client is kept unless the focused one grants a read handle.
+                IntPtr h = Win32.OpenProcess(Win32.PROCESS_VM_READ | Win32.PROCESS_QUERY_INFORMATION, false, p.Id);
+                if (h == IntPtr.Zero) return;
+                CloseProcess();
+                _proc = p;
+                _handle = h;
+                _lastForeground = fg;
+                return;
+            }
         }
 
         private byte[] ReadBytes(int address, int size)
@@ -101,6 +138,8 @@
             if (_handle != IntPtr.Zero) Win32.CloseHandle(_handle);
             _handle = IntPtr.Zero;
             _proc = null;
+            // Forget the last foreground window so a restarted client is checked again at once.
+            _lastForeground = IntPtr.Zero;
         }
 
         public void Dispose()
